Searching goods while results are still loading goes wrong in several ways. If I clear the search box while a further page is loading, later searches can stop being sent at all. Pulling for more before the first page has arrived asks for a second page whose first page was never fetched. Clearing the box during a first load can trigger a search for nothing. I want at most one request under way at a time, late results for text that is no longer wanted discarded, the latest text always searched in the end, and the loading indicator always finished.

The panel has two routes to the server: a new search for page 0 and a pull at the end of the list for later pages. Each has its own send method and its own callback, and both share `page` and `CanSearchRequestAgain`. The trouble is that the two routes treat those shared fields differently, so the outcome depends on which kind of request happens to be loading when the user does something.

The worst case is in `StopGetMoreLoad`. It sets `CanSearchRequestAgain` back to true only when `_searchText` equals `SearchedText`. On a mismatch it calls `Reset`, and if the text is empty it returns straight away with the flag still false. `SearchTextChange` sends only when that flag is true, so from then on typing does nothing.

With values: the user searches "a", pulls, and page 1 is loading with the flag false. The box is cleared, so `_searchText` is "". When the answer comes, `SearchedText` is presumably "a", the comparison fails, and the early return leaves the flag false. Typing "b" then fails the condition and no request goes out. In the new flow the answer first sets the flag to true, then sees the empty text and drops the late results. Typing "b" afterwards sends page 0 for "b" as usual.

The second fault is that `SendGetGoodsRequest` checks only for empty text, never the flag. Say page 0 for "a" is loading, so `page` is 1, and the user types "ab", which is held back. A pull at that point sends "ab" with page 1 and moves `page` to 2, although page 0 for "ab" was never requested. With the guard in place the pull sends nothing. When the answer for "a" arrives, the text differs, page 0 for "ab" goes out, and once that is accepted `page` is 1.

The first-page callback has its own variant. `RecieveDataCallBack` re-sends whenever the texts differ and never asks whether the current text is empty. Clearing the box while page 0 is loading therefore probably leads to a search for an empty string. The user has asked for option goods at that moment, so a request with no text is useless at best.

I could patch each of these where it occurs: set the flag before the early return, add a check to the pull, add an empty test to the other callback. That would work today, but it keeps two callbacks that must agree on the same rules, and their disagreement is what caused all this. I prefer a single sending method and a single receiving method, so that the rule about one outstanding request exists once. The first page and later pages then differ only in the value of `page`.

For the receiver I keep the name `StopGetMoreLoad`. It is public, and a new name would gain little while risking a caller elsewhere. It now has three outcomes: empty text means drop the results, matching text means accept the page, anything else means start over from page 0 with the latest text. `OnGoodsMoreHandler` keeps its name and signature too. The view's own calls into the panel, `SearchTextChange` and `OnReturnClickHandler`, are used exactly as before.

I also want the panel to remember which text it asked for instead of reading `SearchedText` back from the shared data object. `Reset` clears that object, so what `SearchedText` holds between a clear and a late answer depends on code outside this panel. A private `_requestedText` written at send time leaves no doubt. It also gives `Reset` a simple way to disown an answer that is still travelling: set the field to null.

That matters for a subtle sequence. Page 1 for "a" is loading, the user clears the box and types "a" again before the answer lands. Comparing texts alone says "a" equals "a", so page 1 is accepted, yet `Reset` has already thrown page 0 away, and the list would begin at the sixteenth result. With `_requestedText` null after `Reset`, the comparison with "a" fails and the search restarts at page 0, which costs one extra request but yields a complete list.

The page index is easier to follow if it advances when a page is accepted and not when it is requested. A new search sets it to 0, the sender uses whatever it holds, and an accepted answer increments it. The numbers sent in the ordinary case are unchanged: 0 for the search, 1 for the first pull, 2 for the next, each with 15 items. The comment on `page` describes the old scheme, so it has to change along with the summary at the top.

The loading indicator needs care because some pulls will no longer send anything. I record that a pull is showing its indicator, and any answer finishes it through `CallBackAfterRecvGetMoreData`. A pull made while a request is outstanding simply waits for that answer, and the user can pull again afterwards. A pull with no search text is finished at once; at present it starts the indicator with no request behind it to end it. Starting the indicator before sending, the reverse of today's order, ensures the finish always comes second. First-page answers with no pull pending still leave that call alone, as they do now.

The state is also written before the request goes out. Today the flag is set to false after `SendSearchRequest` returns, so a callback run during that call would have its true overwritten. I don't know that this ever happens, but the safer order costs nothing. What still has to be checked is whether the search data object runs its callback when a request fails; if it does not, the flag stays false as it would today, and that should be dealt with there.

Two visible differences follow. When text changes during a get-more, the present code calls `Reset`, which falls back to option goods before the restarted search arrives. The new flow restarts as a typed search does, clearing the result data and scroll position without forcing that intermediate rebuild. And `Clear` now empties `_searchText` itself, so `SearchText` is empty after the panel closes. The input's change event probably did this already, but a late answer must not restart a search on a closed panel, so I don't want to depend on it.

Tests should replace the search data with something that records each request and lets the test fire the callback by hand. They should pin down that clearing during page 1 and then typing "b" sends "b" with page 0; that typing "ab" and pulling while "a" loads sends nothing until the answer, then "ab" with page 0; that clearing during a first load sends no further request; that retyping "a" after a clear during page 1 restarts at page 0; and that an undisturbed search with two pulls asks for pages 0, 1 and 2. Each pull should also end with exactly one finish of the indicator.

@@ -1,9 +1,10 @@
 /*
  * Lists the user's option goods, or goods search results, as reusable rows in a scroll view.
  * Typing in the search box sends a page-0 request of 15 items through SearchData, and pulling at
- * the end of the list requests later pages. `CanSearchRequestAgain` blocks a new search while one
- * is outstanding. Each callback compares `SearchedText` with the current text and re-sends if the
- * user typed in the meantime. While open with rows, every 3 seconds it asks UserData to refresh
+ * the end of the list requests later pages. `CanSearchRequestAgain` allows only one request at a
+ * time, whichever of the two it is for. An answer is accepted only if the text it was requested for
+ * is still wanted; otherwise the search restarts with the latest text or, with an empty box, is
+ * dropped. While open with rows, every 3 seconds it asks UserData to refresh
  * market info, and the `OnUpdateProfitSelfGoodsInfo` notification rebuilds the rows.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
         /// </summary>
         private float _lastUpdateTime = 0f;
         /// <summary>
-        /// Next page index for get-more; a new search sets it to 1 after requesting page 0, and
-        /// each get-more request increments it.
+        /// Index of the page to request next; a new search sets it to 0, and it advances only when
+        /// the answer for that page is accepted.
         /// </summary>
         private int page;
         private EGoodsInfoType _goodsInfoType;
@@ -31,9 +32,19 @@
         private string _searchText;
 
         /// <summary>
-        /// False while a search request is outstanding; the receive callbacks set it true again.
+        /// False while a request for any page is outstanding; `StopGetMoreLoad` sets it true again.
         /// </summary>
         private bool CanSearchRequestAgain = true;
+
+        /// <summary>
+        /// Text the latest request was sent for; null once `Reset` has abandoned its answer.
+        /// </summary>
+        private string _requestedText;
+
+        /// <summary>
+        /// True from a pull at the end of the list until its loading indicator is finished.
+        /// </summary>
+        private bool _isGetMoreLoading;
 
         public EGoodsInfoType GoodsInfoType { get { return _goodsInfoType; } }
 
@@ -214,7 +225,8 @@
             // Spaces are removed, so "a b" searches for "ab".
             _searchText = _cachedView.searchInputText.value.Replace(" ", string.Empty);
             // Text typed while a request is outstanding is not sent here; the callback notices the
-            // mismatch and re-sends. Clearing the box falls back to option goods.
+            // mismatch and re-sends. Clearing the box goes through `Reset`, which falls back to
+            // option goods and abandons the outstanding answer.
             if (_searchText != string.Empty && CanSearchRequestAgain == true)
             {
                 SendSearchNewRequest();
@@ -227,45 +239,61 @@
 
         public void OnGoodsMoreHandler()
         {
-            SendGetGoodsRequest();
+            // The indicator starts before anything is sent, so finishing it always comes second.
+            _isGetMoreLoading = true;
             _cachedView.scrollView.DragToRefresh.DragToGetMore();
-        }
-
-        private void SendGetGoodsRequest()
-        {
-            // Get-more does nothing when there is no search text.
-            if (_searchText == string.Empty)
-            {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                // Without search text there is nothing to request, so the pull ends at once.
+                FinishGetMore();
                 return;
             }
-            // After a new search, `page` is 1, so the first get-more fetches page 1 and leaves
-            // `page` at 2.
+            // While a request is outstanding the pull sends nothing; the coming answer ends it.
+            if (CanSearchRequestAgain)
+            {
+                SendSearchPage();
+            }
+        }
+
+        private void FinishGetMore()
+        {
+            if (!_isGetMoreLoading)
+            {
+                return;
+            }
+            _isGetMoreLoading = false;
+            _cachedView.scrollView.CallBackAfterRecvGetMoreData();
+        }
+
+        private void SendSearchPage()
+        {
+            // The state is set before sending, so the callback always finds it complete.
+            _requestedText = _searchText;
+            CanSearchRequestAgain = false;
             AppManager.Instance.SearchData.SendSearchRequest(_searchText, page, 15, SearchType.Goods, StopGetMoreLoad);
-            page++;
-            CanSearchRequestAgain = false;
         }
 
         public void StopGetMoreLoad()
         {
-            // If the results match the current text, new requests are allowed again. Otherwise the
-            // search restarts from page 0 with this same callback and stays blocked until it
-            // matches.
-            if (_searchText == AppManager.Instance.SearchData.SearchedText)
-            {
-                CanSearchRequestAgain = true;
-            }
-            else if (_searchText != AppManager.Instance.SearchData.SearchedText)
-            {
+            // Receives the answer for every page, the first as well as later ones. The request is
+            // over whatever it brought, so the next one is allowed in all cases.
+            CanSearchRequestAgain = true;
+            UpdateHasMore();
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                // The box was cleared while loading, so the late results are dropped.
                 Reset();
-                if (_searchText == string.Empty)
-                {
-                    return;
-                }
-                AppManager.Instance.SearchData.SendSearchRequest(_searchText, 0, 15, SearchType.Goods, StopGetMoreLoad);
-                page = 1;
-            }
-            UpdateHasMore();
-            _cachedView.scrollView.CallBackAfterRecvGetMoreData();
+            }
+            else if (_requestedText == _searchText)
+            {
+                page++;
+            }
+            else
+            {
+                // The text changed or the list was reset while loading, so the search starts over.
+                SendSearchNewRequest();
+            }
+            FinishGetMore();
         }
 
         private void SendSearchNewRequest()
@@ -274,9 +302,8 @@
             // get-more asks for page 1.
             _cachedView.scrollView.ResetPosition();
             AppManager.Instance.SearchData.ClearGoodsInfo();
-            AppManager.Instance.SearchData.SendSearchRequest(_searchText, 0, 15, SearchType.Goods, RecieveDataCallBack);
-            page = 1;
-            CanSearchRequestAgain = false;
+            page = 0;
+            SendSearchPage();
         }
 
 
@@ -286,19 +313,10 @@
             // Clearing SearchData makes `UpdateCangpinItem` fall back to option goods.
             AppManager.Instance.SearchData.Clear();
             AppManager.Instance.SearchData.ClearGoodsInfo();
+            // An answer still on its way belongs to the list just dropped, so it must not be
+            // accepted even if the same text is typed again.
+            _requestedText = null;
             UpdateCangpinItem();
-        }
-
-        private void RecieveDataCallBack()
-        {
-            UpdateHasMore();
-            CanSearchRequestAgain = true;
-            // If the text changed while page 0 was loading, the search is sent again with the
-            // latest text.
-            if (_searchText != AppManager.Instance.SearchData.SearchedText)
-            {
-                SendSearchNewRequest();
-            }
         }
 
         private void Clear()
@@ -306,6 +324,8 @@
             // Restores the placeholder label before emptying the input and resetting.
             _cachedView.searchInputText.GetComponentInChildren<UILabel>().text = "输入藏品名称、编号";
             _cachedView.searchInputText.value = string.Empty;
+            // A late answer must find no text here, or it would restart the search after closing.
+            _searchText = string.Empty;
             Reset();
         }
 
